The inventory screen tests leave gaps around what the user selects. Every stock adjustment runs with all rows selected, and none checks ERP stock being brought down to the pallets. The closing check on the differences would also pass on an empty grid, and only one product's stored adjustment is read back. For setores, nothing shows that only the current row's setor gets an inventory, or that a setor can be generated again once its inventory is finalized. Please cover these cases and tighten the loose checks, so that a change touching the wrong setor or product is caught.

Both screens act on something the user points at: the setor screen on the grid's current row, the comparison screen on the selected products. The present checks mostly prove that the action happens, and much less that it happens only to what was chosen. For a screen that overwrites ERP stock, that second half is the more expensive mistake, so it is what I want to pin down.

The clearest weakness is the last grid check of the adjustment test. It runs Assert.All over grid.Rows and requires each QtDiferenca to be 0m. Assert.All is satisfied by an empty sequence, so if the requery after the adjustment returned no rows, the check would pass without looking at anything. The comment above it says every difference reads zero, which is a stronger promise than the code keeps.

With the two products of that test the distinction is concrete. If the grid ends with 0 and 0, both the present check and an exact comparison with { 0m, 0m } pass. If it ends empty, the present check still passes and the exact comparison fails. If it ends with 0 and -5, both fail. I therefore compare the whole sequence. I expect both rows to remain because the failure test already demands one remaining row for a product whose ERP has just been matched to its pallets, so a zero difference does not drop a product from the list.

The stored adjustment has a similar hole. The test reads back "7.000 0.000 17.000 2.000" for comEstoque, but semEstoque, the product that had no produto_estoque row, is only checked through its resulting ERP stock. Its history row should hold zeros for the former ERP saldos and 5 for the WMS one, that is "0.000 0.000 5.000 0.000". The -5 difference shows that the query treats the missing ERP row as zero. That the stored column is zero too and not null is an inference I would confirm on the first run.

For partial selection I want three products in one case: ERP 9 with a 4-unit pallet, ERP 6 with no pallet, and ERP 1 with a 3-unit pallet. The differences are 5, 6 and -2. Selecting the first two must leave ERP at 4 and 0, and the third must still hold 1. The same case covers lowering ERP, which the main adjustment test never does, since both of its differences are negative.

An implementation that refused an empty selection but otherwise ignored the selection and walked every row would pass the existing full-selection test unchanged, since selecting everything and ignoring the selection give the same result there. In the new case it would set the third product to 3 and write three adjustment rows instead of two. The progress bar is a further signal: its maximum should be 2, the number of selected products, not 3.

I prefer to choose the rows by their difference and not by position. The existing expectation of -10 followed by -5 fits an order by product code and an order by difference equally well, and the new case should not settle that question by accident. Matching on QtDiferenca keeps it independent of the order, as long as the differences within a test are distinct, which 5, 6 and -2 are. The values are compared today as boxed decimals, so casting them to decimal is consistent with what the grid already yields.

A selection helper can go wrong quietly: a mistyped difference would select nothing, and the test would then fail for a confusing reason or, with weaker checks, not at all. So the helper asserts that grid.SelectedRows holds exactly as many rows as differences were asked for before it clicks btnGerarIV. It relies on the grid allowing whole-row selection, which is probably how it is configured, given that the screen works on items. If it is not, that assertion is where it shows.

After the partial adjustment I deliberately do not require a fixed list of rows in the grid. The product with no pallets ends with zero on both sides, and whether the query keeps listing such a product is not something these tests establish. It is enough that -2 is still present, because that proves the unselected product still stands out as needing attention.

On the setor side, the first gap is the choice of row. I seed two setores in the logged depot with 2 and 3 cells and generate for row 1. The open inventory of the second must have 3 pending cells, the first must have no inventory, and the whole inventario_wms_celula table must hold 3 rows. Equal cell counts would hide a mix-up between the setores, so the counts differ on purpose. This does assume that the grid lists them in the order they were created, which still has to hold for the screen but is probably so.

The second gap is the life cycle. A setor with an open inventory is refused with a message naming that inventory, but a refusal that looked at any inventory at all, finalized or not, would lock the setor for good after its first count. The new case generates, tries again and expects the refusal, then finalizes the first inventory and expects a new one with a different code and 2 pending cells.

I finalize directly in the database, setting dt_finalizacao and clearing fl_pendente, because closing an inventory through its own screen is a different subject. Clearing the pending flags matches what a finished count probably looks like, so the case does not depend on an odd half-finished state. The form is opened afresh for each attempt, since I do not want to assume how the screen behaves after a successful generation.

Several of these checks need the same queries that the present tests spell out inline: the open inventory of a setor, its pending cells, the ERP saldos of a product and its finalized adjustment. I move those into small private helpers with the SQL unchanged, so old and new cases read the database in exactly the same way. Repeating the long join in each place would make it easy for one copy to lose the finalization conditions.

The failure case benefits from the same tightening. Today it ends by counting one remaining row after the deleted product disappears, which does not say whose row it is or whether its difference was resolved. Requiring the differences to be exactly { 0m } still implies one row and adds that it is settled, and reading the adjustment back as "1.000 0.000 3.000 0.000" confirms that the failed product did not disturb what was stored for ajustado. No existing expectation is loosened anywhere, and nothing outside the tests has to change.

@@ -1,13 +1,15 @@
 /*
  * Exercises two depot-inventory screens through their controls and the database. The first
  * generates a setor inventory for the grid's current row. The second compares ERP stock with
- * pallet quantities and adjusts ERP to match. Each test seeds rows with the setor and produto
- * helpers, opens the form with abrir and clicks buttons through Tela. It then checks
- * Banco.Mensagens and rows read back with Banco.Valor. xUnit builds a new instance per test, so
+ * pallet quantities and adjusts ERP to match for the selected rows only. Each test seeds rows
+ * with the setor and produto helpers, opens the form with abrir and clicks buttons through
+ * Tela. It then checks Banco.Mensagens and rows read back with Banco.Valor, directly or through
+ * a helper. xUnit builds a new instance per test, so
  * the constructor's Banco.Preparar and LogarComDeposito run before every test, and the depot code
  * they yield is shared by the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Market.Base.Forms.View.UserControls.Grid;
@@ -78,6 +80,52 @@
             Tela.Clicar(frm, "btnGerar");
         }
 
+        /// <summary>Code of the setor's open SETOR inventory (no dt_finalizacao) in the logged depot.</summary>
+        private object inventarioAberto(int cdSetor)
+        {
+            return Banco.Valor("select cd_inventario from inventario_wms where cd_setor = @p0 and cd_deposito = @p1 and tp_inventario = 'SETOR' and dt_finalizacao is null", cdSetor, deposito);
+        }
+
+        /// <summary>Number of cells still pending in the given inventory.</summary>
+        private static object celulasPendentes(object inventario)
+        {
+            return Banco.Valor("select count(*) from inventario_wms_celula where cd_inventario = @p0 and fl_pendente", inventario);
+        }
+
+        /// <summary>The ERP minus WMS difference of every row, in grid order.</summary>
+        private static IEnumerable<object> diferencas(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["QtDiferenca"].Value);
+        }
+
+        /// <summary>
+        /// Selects only the rows with the given differences, wherever they are in the grid, and
+        /// clicks btnGerarIV. The differences in the grid must be distinct.
+        /// </summary>
+        private static void ajustar(frmConsultaSaldoWMSVsERP frm, DataGridView grid, params decimal[] escolhidas)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewRow linha in grid.Rows)
+                linha.Selected = escolhidas.Contains((decimal)linha.Cells["QtDiferenca"].Value);
+            Assert.Equal(escolhidas.Length, grid.SelectedRows.Count);
+            Tela.Clicar(frm, "btnGerarIV");
+        }
+
+        /// <summary>Ordinary and troca ERP stock of each product in store 1, joined by spaces.</summary>
+        private static string saldosERP(params int[] produtos)
+        {
+            return string.Join(" ", produtos.Select(p =>
+                Banco.Valor("select qt_estoque || ' ' || qt_estoque_troca from produto_estoque where nr_loja = 1 and nr_produto = @p0", p)));
+        }
+
+        /// <summary>Former ERP and WMS saldos kept for the product in a finalized AJUSTE inventory.</summary>
+        private object ajuste(int nrProduto)
+        {
+            return Banco.Valor("select qt_saldo_erp || ' ' || qt_saldo_erp_troca || ' ' || qt_saldo_wms || ' ' || qt_saldo_wms_troca "
+                + "from inventario_wms_ajuste a join inventario_wms i using (cd_inventario) where i.tp_inventario = 'AJUSTE' and i.cd_deposito = @p0 "
+                + "and i.dt_finalizacao is not null and i.cd_usuario_finalizacao is not null and a.nr_produto = @p1", deposito, nrProduto);
+        }
+
         [Fact]
         public void GeraInventarioDoSetorSelecionado()
         {
@@ -95,11 +143,11 @@
             Assert.Empty(Banco.Mensagens);
 
             gerar(frm, grid, 0);
-            // Finds the open SETOR inventory (no dt_finalizacao) of this setor and depot. Its code
-            // must close the last message, and both cells of the setor must be pending in it.
-            var inventario = Banco.Valor("select cd_inventario from inventario_wms where cd_setor = @p0 and cd_deposito = @p1 and tp_inventario = 'SETOR' and dt_finalizacao is null", cdSetor, deposito);
+            // The code of the open inventory must close the last message, and both cells of the
+            // setor must be pending in it.
+            var inventario = inventarioAberto(cdSetor);
             Assert.Equal("Informação: Novo inventário gerado " + inventario, Banco.Mensagens.Last());
-            Assert.Equal(2L, Banco.Valor("select count(*) from inventario_wms_celula where cd_inventario = @p0 and fl_pendente", inventario));
+            Assert.Equal(2L, celulasPendentes(inventario));
         }
 
         [Fact]
@@ -121,6 +169,46 @@
             // The hand-inserted inventory is still the only row, so neither refusal wrote one; the
             // expected text names it as inventário 1.
             Assert.Equal(1L, Banco.Valor("select count(*) from inventario_wms"));
+        }
+
+        [Fact]
+        public void GeraSomenteParaOSetorDaLinhaAtual()
+        {
+            // The cell counts differ, so the pending cells also tell which setor was generated.
+            var primeiro = setor(deposito, 2);
+            var segundo = setor(deposito, 3);
+            DataGridView grid;
+            var frm = abrir<frmGerarInventarioSetor>(out grid);
+
+            gerar(frm, grid, 1);
+
+            Assert.Equal(3L, celulasPendentes(inventarioAberto(segundo)));
+            Assert.Equal(0L, Banco.Valor("select count(*) from inventario_wms where cd_setor = @p0", primeiro));
+            Assert.Equal(3L, Banco.Valor("select count(*) from inventario_wms_celula"));
+        }
+
+        [Fact]
+        public void SetorVoltaAGerarDepoisDeFinalizadoOInventario()
+        {
+            var cdSetor = setor(deposito, 2);
+            DataGridView grid;
+            var frm = abrir<frmGerarInventarioSetor>(out grid);
+            gerar(frm, grid, 0);
+            var primeiro = inventarioAberto(cdSetor);
+
+            // While the generated inventory is open, the setor is refused and the message names it.
+            frm = abrir<frmGerarInventarioSetor>(out grid);
+            gerar(frm, grid, 0);
+            Assert.Equal("Erro: O setor " + cdSetor + " já possui o inventário " + primeiro + " em aberto.", Banco.Mensagens.Last());
+
+            // Once it is finalized, the same setor gets a new inventory with all its cells.
+            Banco.Executar("update inventario_wms_celula set fl_pendente = false where cd_inventario = @p0; update inventario_wms set dt_finalizacao = now() where cd_inventario = @p0", primeiro);
+            frm = abrir<frmGerarInventarioSetor>(out grid);
+            gerar(frm, grid, 0);
+            var segundo = inventarioAberto(cdSetor);
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal("Informação: Novo inventário gerado " + segundo, Banco.Mensagens.Last());
+            Assert.Equal(2L, celulasPendentes(segundo));
         }
 
         [Fact]
@@ -141,7 +229,7 @@
             Tela.Clicar(frm, "btnConsultar");
             // Differences are ERP minus WMS ordinary stock: 7 − 17 = −10 for comEstoque and 0 − 5
             // = −5 for semEstoque. The 2-unit troca pallet does not enter this column.
-            Assert.Equal(new object[] { -10m, -5m }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["QtDiferenca"].Value));
+            Assert.Equal(new object[] { -10m, -5m }, diferencas(grid));
 
             // With nothing selected the adjustment is refused with an information message.
             grid.ClearSelection();
@@ -153,20 +241,44 @@
 
             // After the adjustment ERP equals WMS. comEstoque holds 17 ordinary and 2 troca, and
             // semEstoque now has a produto_estoque row with 5 and 0.
-            Assert.Equal("17.000 2.000 5.000 0.000", string.Join(" ", new[] { comEstoque, semEstoque }.Select(p =>
-                Banco.Valor("select qt_estoque || ' ' || qt_estoque_troca from produto_estoque where nr_loja = 1 and nr_produto = @p0", p))));
+            Assert.Equal("17.000 2.000 5.000 0.000", saldosERP(comEstoque, semEstoque));
             // The adjustment is kept as a finalized AJUSTE inventory of the logged depot, storing
-            // the former ERP saldos (7, 0) beside the WMS ones (17, 2).
-            Assert.Equal("7.000 0.000 17.000 2.000", Banco.Valor("select qt_saldo_erp || ' ' || qt_saldo_erp_troca || ' ' || qt_saldo_wms || ' ' || qt_saldo_wms_troca "
-                + "from inventario_wms_ajuste a join inventario_wms i using (cd_inventario) where i.tp_inventario = 'AJUSTE' and i.cd_deposito = @p0 "
-                + "and i.dt_finalizacao is not null and i.cd_usuario_finalizacao is not null and a.nr_produto = @p1", deposito, comEstoque));
+            // the former ERP saldos beside the WMS ones: (7, 0) and (17, 2) for comEstoque, (0, 0)
+            // and (5, 0) for semEstoque, which had no ERP row.
+            Assert.Equal("7.000 0.000 17.000 2.000", ajuste(comEstoque));
+            Assert.Equal("0.000 0.000 5.000 0.000", ajuste(semEstoque));
             // Both adjusted products share that one inventory.
             Assert.Equal(1L, Banco.Valor("select count(*) from inventario_wms"));
-            // The grid is queried again, so every difference now reads zero.
-            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(0m, r.Cells["QtDiferenca"].Value));
+            // The grid is queried again and still lists both products, now without a difference.
+            Assert.Equal(new object[] { 0m, 0m }, diferencas(grid));
             var barra = Tela.Campo<ProgressBar>(frm, "progressBar");
             // The progress bar ends full at a maximum of 2, matching the two selected products.
             Assert.Equal(new[] { 2, 2 }, new[] { barra.Maximum, barra.Value });
+        }
+
+        [Fact]
+        public void AjustaSomenteOsSelecionadosReduzindoOERP()
+        {
+            // Differences: 9 − 4 = 5, 6 − 0 = 6 and 1 − 3 = −2. Only the first two are selected,
+            // and in both the ERP stock has to come down.
+            var parcial = produto(9m, 4m, false);
+            var semPalete = produto(6m);
+            var naoSelecionado = produto(1m, 3m, false);
+            DataGridView grid;
+            var frm = abrir<frmConsultaSaldoWMSVsERP>(out grid);
+            Tela.Clicar(frm, "btnConsultar");
+
+            ajustar(frm, grid, 5m, 6m);
+
+            Assert.Equal("4.000 0.000 0.000 0.000", saldosERP(parcial, semPalete));
+            Assert.Equal("9.000 0.000 4.000 0.000", ajuste(parcial));
+            Assert.Equal("6.000 0.000 0.000 0.000", ajuste(semPalete));
+            // The product left out keeps its ERP stock and its difference, and is not recorded.
+            Assert.Equal(1m, Banco.Valor("select qt_estoque from produto_estoque where nr_produto = @p0", naoSelecionado));
+            Assert.Contains((object)-2m, diferencas(grid));
+            Assert.Equal(2L, Banco.Valor("select count(*) from inventario_wms_ajuste"));
+            // The progress bar counts the selected products, not all the rows.
+            Assert.Equal(2, Tela.Campo<ProgressBar>(frm, "progressBar").Maximum);
         }
 
         [Fact]
@@ -192,8 +304,10 @@
             Assert.Equal("Erro: Produto não encontrado. " + excluido, Banco.Mensagens.Last());
             Assert.Equal(3m, Banco.Valor("select qt_estoque from produto_estoque where nr_produto = @p0", ajustado));
             Assert.Equal(ajustado, Banco.Valor("select nr_produto from inventario_wms_ajuste a join inventario_wms i using (cd_inventario) where i.dt_finalizacao is not null"));
-            // After the refresh the deleted product no longer appears, leaving one row.
-            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("1.000 0.000 3.000 0.000", ajuste(ajustado));
+            // After the refresh the deleted product no longer appears, leaving one row without a
+            // difference.
+            Assert.Equal(new object[] { 0m }, diferencas(grid));
         }
     }
 }
